The attached Command for a control's Loaded event has no way to pass a value to the command. A view that needs to tell a shared command which control or mode triggered it has to write one command per case. Controls should be able to set a parameter next to the command, and the command should receive it. Controls that set no parameter should behave exactly as they do now.

Today `ControlLoaded` exposes a single attached property, `Command`. Its change callback, `OnSetCommandCallback`, finds or creates the control's `ControlLoadedCommandBehavior` and assigns `e.NewValue as ICommand` to `behavior.Command`. Nothing else about the command can be configured from markup. Whatever the behaviour passes to `Execute` and `CanExecute` is all the command gets, and this class has no say in it. In practice that is probably null. So a view that shares one loaded-command across several controls cannot tell the invocations apart.

I want a `CommandParameter` attached property with the usual static `Set`/`Get` pair, taking a `Control` like the existing accessors. I could forward the parameter to the behaviour. But nothing here shows that `ControlLoadedCommandBehavior` has a parameter slot, and I don't want to rely on a member I can't confirm. Instead I keep it inside this class. When a parameter is present, the behaviour receives a small private `ICommand` that wraps the real command. The wrapper ignores the argument it is given and calls the inner `CanExecute` and `Execute` with the stored parameter. Its `CanExecuteChanged` forwards add and remove straight to the inner command, so re-query notifications still reach whoever subscribes. `EventHandler` needs `using System;`.

Both properties point at the same callback. The callback stops using `e.NewValue` and reads the current `Command` and `CommandParameter` from the control. Inside a property-changed callback the new value is already stored, so either change recomputes the pair. If the command is null or the parameter is null, the behaviour gets the raw command, exactly as now. A non-`ICommand` `Command` value still leaves the behaviour's command null, because `GetCommand` does the same `as ICommand` cast. The doc comment on the callback has to describe the parameter as well.

Some edge cases need care. If `CommandParameter` is set before `Command`, the behaviour is created early with a null command. That is the same state as setting `Command` to null today, and the later `Command` set fills it in. Changing the parameter hands the behaviour a fresh wrapper. The behaviour probably drops its hooks on the previous command when `Command` is reassigned, which still has to be checked, but it is the same path any command swap already takes. A test should pin four things. With no parameter, `behavior.Command` is the very instance passed in. With a parameter, `Execute` reaches the inner command with that parameter. `CanExecuteChanged` raised by the inner command reaches a subscriber on the wrapper. Setting the parameter and then the command, or the other way round, ends in the same state.

As an example, take a command `Save` and the string "draft". Under the present lines, setting `Command` to `Save` leads to `Save.Execute(x)`, where `x` is whatever the behaviour supplies, and there is nowhere to put "draft". Under the new lines, setting `Command` to `Save` and `CommandParameter` to "draft" leads to `Save.Execute("draft")` on load. Setting only `Command` to `Save` gives `behavior.Command == Save` and the same call as today.

@@ -4,6 +4,7 @@
  * private ControlLoaded attached property, or creates and stores it there, then passes it the new
  * command. Repeated sets therefore update one behaviour rather than adding another.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -35,9 +36,24 @@
             return control.GetValue(CommandProperty) as ICommand;
         }
 
+        public static readonly DependencyProperty CommandParameterProperty =
+            DependencyProperty.RegisterAttached("CommandParameter", typeof (object), typeof (ControlLoaded),
+                                                new PropertyMetadata(OnSetCommandCallback));
+
+        public static void SetCommandParameter(Control control, object parameter)
+        {
+            control.SetValue(CommandParameterProperty, parameter);
+        }
+
+        public static object GetCommandParameter(Control control)
+        {
+            return control.GetValue(CommandParameterProperty);
+        }
+
         /// <summary>
-        /// Only Control instances get a behaviour; a null or non-ICommand new value leaves Command
-        /// null on the existing behaviour.
+        /// Runs when Command or CommandParameter changes. Only Control instances get a behaviour;
+        /// a null or non-ICommand Command leaves Command null on the existing behaviour. A non-null
+        /// CommandParameter is bound to the command and passed on every call.
         /// </summary>
         private static void OnSetCommandCallback(DependencyObject dependencyObject,
                                                  DependencyPropertyChangedEventArgs e)
@@ -46,7 +62,39 @@
             if (control != null)
             {
                 ControlLoadedCommandBehavior behavior = GetOrCreateBehavior(control);
-                behavior.Command = e.NewValue as ICommand;
+                ICommand command = GetCommand(control);
+                object parameter = GetCommandParameter(control);
+                behavior.Command = command != null && parameter != null
+                                       ? new ParameterBoundCommand(command, parameter)
+                                       : command;
+            }
+        }
+
+        private class ParameterBoundCommand : ICommand
+        {
+            private readonly ICommand command;
+            private readonly object parameter;
+
+            public ParameterBoundCommand(ICommand command, object parameter)
+            {
+                this.command = command;
+                this.parameter = parameter;
+            }
+
+            public event EventHandler CanExecuteChanged
+            {
+                add { command.CanExecuteChanged += value; }
+                remove { command.CanExecuteChanged -= value; }
+            }
+
+            public bool CanExecute(object ignored)
+            {
+                return command.CanExecute(parameter);
+            }
+
+            public void Execute(object ignored)
+            {
+                command.Execute(parameter);
             }
         }
 
